Each lane creates one avatar per joined user and stacks them downward with no limit, so a popular team pushes its avatar column far down the lane. Add an option to cap the number of avatar slots per lane. Users beyond the cap should still count toward speed and ranking, and the existing slots should keep showing the top scorers. With no cap set, behaviour must stay as it is today. A lane that has hidden users should be able to show how many there are. Hitting the cap must not fill the log with warnings.

Today `OnUserJoin` does three things for every new user id. It adds an entry to `JoinUserMap`, instantiates `AvararPrefab` under `AvararParent`, and pushes the resulting `UserAvatar` onto `userAvatarList`. The avatar is placed at `-(JoinUserMap.Count * rTrans.rect.width * 0.45f)`, so the column grows by 0.45 of an avatar width for every user and never stops. With a width of 100, the fifth user sits at -225, the twentieth at -900, and so on. Nothing bounds this, so a busy lane ends up with a long tail of avatars running down past the bar and the car.

The ranking logic in `UpdateUserHead` already handles having fewer slots than users. It sorts the users by score, re-initializes `userAvatarList[i]` with the i-th ranked user, and breaks as soon as it runs out of slots. Each time that happens it logs "实际显示头像小于数据". So the lane already supports the idea of slots showing the best-ranked users. What it lacks is a way to decide on fewer slots on purpose. When that shortfall happens deliberately, the warning would fire every 15th frame for the rest of the game.

I want a cap on the number of avatar slots. It should follow the style of the other lane-wide tuning values in this class. `BarAddPreFrame`, `YChangePreFrame` and `YChangeFrame` are public statics, so a public static `MaxShowAvatarNum` fits. Its default of 0 means no limit, so nothing changes unless someone sets it. I considered a per-instance inspector field. But the lanes are built from one prefab and the other lane tuning is static, so a per-instance value would just be a second place to keep in sync.

The cap belongs at creation time in `OnUserJoin`, after the user is recorded in `JoinUserMap`. The user must still be recorded, because `GetSuDu` adds `GlobalConfig.AddSpeedPreUser * JoinUserMap.Count` and `UpdateUserHead` ranks every map entry. Hiding a user must change neither the lane's speed nor who competes for the visible slots. Once the slots are full, the method returns before instantiating anything. The 15-frame refresh then decides which users the existing slots display. A newcomer who outscores someone on screen takes that slot on the next refresh.

I considered destroying and re-creating avatars on each refresh so the column always matches the ranking. That would churn GameObjects every 15 frames. It would also break `OnUserSendGift`, which finds the avatar by `GetUserId()` to play the gift effect, and `CarHead`, which is initialized from `userAvatarList[0]`. Reusing a fixed set of slots keeps both working unchanged. They already key off whatever user a slot currently shows.

The stacking position also needs a small change. It uses `JoinUserMap.Count`, which only equals the number of avatars when every map entry came through `OnUserJoin`. `OnUserUpdateScore` removes and re-adds by user id, so an id it has never seen enters the map without an avatar. If that happens before a join, the next avatar is placed one step too far down and leaves a gap. With a cap, the map and the slot list are meant to diverge. So the slot position should come from `userAvatarList.Count + 1`, the index the new avatar is about to take. In the normal flow, where every user arrives through `OnUserJoin`, both counts are the same after the map add. One joined user still lands at `-0.45 * width`, and the first avatar still ends up as the only child of `AvararParent`. The only visible difference is that the gap left by score-only users disappears.

For the warning, I keep the `break` exactly as it is and guard only the log. A small private predicate, `IsAvatarFull`, returns true when `MaxShowAvatarNum > 0` and `userAvatarList.Count >= MaxShowAvatarNum`. The join path and the warning both use it. When the cap explains the shortfall, nothing is logged. When there is no cap, or the cap is not yet reached and the map still has more users than slots, the warning stays. That case is the unexpected one the message was written for, such as users arriving only through `OnUserUpdateScore`.

Showing how many users are hidden is the other half of the option. Without it, a capped lane gives no hint that more people are playing for it. The class already takes its UI through public inspector fields like `TextScore` and `TextSuDu`, so I add an optional public `Text TextMoreUser`. A helper sets it to "+N" and hides it when N is 0. N is `JoinUserMap.Count - userAvatarList.Count`, floored at zero. Existing prefabs do not assign the field, so the helper returns early when it is null. This uses the same implicit Unity bool test the file applies to `uiSkillBg` and `userAvatar`.

The label must be refreshed wherever either count changes. That means after a successful join, after a capped join, and after `OnUserUpdateScore`, which can add an unknown user. `Init` also calls it once, so a prefab that assigns the label starts with it hidden rather than showing placeholder text. The map is empty at that point, so N is 0.

Some edge cases. A negative cap behaves like 0 because the predicate checks `> 0`. If the static is lowered while lanes already hold more avatars than the new cap, the existing avatars stay. `IsAvatarFull` uses `>=`, so no further avatars are created, and the label may read "+0" and stay hidden. Duplicate joins still return before any of this, so a user never gets two slots; the comment there now says "at most one" instead of "only one". The header comment and the stacking comment get brief fixes: the header mentions the cap, and the stacking comment now talks about slots rather than users.

Here is an example with `MaxShowAvatarNum = 3` and five joins on a lane whose avatar width is 100. Today that produces five avatars at y = -45, -90, -135, -180 and -225. After the change, there are three avatars at -45, -90 and -135, and the label reads "+2". Speed still counts all five users. Every 15th frame, the three highest scorers among the five are written into the slots, and the loop breaks silently at i = 3.

A second example has the cap left at 0. Suppose one id arrives through `OnUserUpdateScore` before anyone joins, and then a user joins. Today the map count is 2 at the join, so the avatar lands at -90 with an empty spot above it, and the warning logs each refresh. After the change, the avatar lands at -45, and the warning still logs because no cap is in effect. If the label is assigned, it shows "+1".

A test should pin down three things. With the cap at 2 and three distinct joins, `AvararParent.transform.childCount` is 2, and the displayed speed is the same as for an uncapped lane with three users. With the cap at 0, the existing expectation of one child after one join still holds. The test must reset the static afterwards, since it is shared across lanes and tests.

@@ -4,6 +4,8 @@
  * target X. Every 15th frame it refreshes the skill indicators and re-ranks the user avatars by
  * score. Missiles queued through SetDaoDan are launched on set frames of a five-frame cycle. Init
  * supplies TweenMgr and ShakeTween, which the periodic skill refresh and the shake logic rely on.
+ * MaxShowAvatarNum can cap the avatar slots per lane; users beyond the cap still add speed and
+ * compete for the ranked slots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
     /// rank instead of reordering the objects.
     /// </summary>
     private List<UserAvatar> userAvatarList = new List<UserAvatar>();
+
+    /// <summary>
+    /// Upper limit on avatar slots per lane. Users who join after the limit is reached still count
+    /// toward speed and ranking, but get no avatar of their own. 0 or less means no limit.
+    /// </summary>
+    public static int MaxShowAvatarNum = 0; //每队最多显示的头像数量，0为不限制
+
+    /// <summary>
+    /// Optional label that shows how many joined users have no avatar slot, as "+N". It is hidden
+    /// while every user has a slot.
+    /// </summary>
+    public Text TextMoreUser; //未显示头像的人数
 
     //限速技能显示
     public static int[] Skill_1_ShowCfg =
@@ -174,6 +188,7 @@
         // The lane stays where it is until SetTargetX gives it a new target.
         TargetX = transform.localPosition.x;
         TMPCampName.ForceMeshUpdate();
+        UpdateMoreUserText();
     }
 
 
@@ -209,7 +224,7 @@
 
     public void OnUserJoin(string userId, string nickname, string avatarUrl)
     {
-        // Duplicate joins are ignored, so each user gets only one avatar.
+        // Duplicate joins are ignored, so each user gets at most one avatar.
         if (JoinUserMap.ContainsKey(userId))
         {
             return;
@@ -229,19 +244,28 @@
             dianZhanScore = 0
         });
 
+        // Once every slot is taken, the user is only counted; the ranking refresh decides which
+        // users the existing slots show.
+        if (IsAvatarFull())
+        {
+            UpdateMoreUserText();
+            return;
+        }
+
         //头像
         GameObject go = Instantiate(AvararPrefab);
         go.transform.SetParent(AvararParent.transform);
         go.transform.ResetAll();
         var rTrans = go.GetComponent<RectTransform>();
-        // Avatars stack downward by 0.45 of their width per user. With a width of 100, the third
-        // user sits at y = -135.
-        go.transform.localPosition = new Vector3(0, -(JoinUserMap.Count * rTrans.rect.width * 0.45f), 0);
+        // Avatars stack downward by 0.45 of their width per slot. With a width of 100, the third
+        // avatar sits at y = -135.
+        go.transform.localPosition = new Vector3(0, -((userAvatarList.Count + 1) * rTrans.rect.width * 0.45f), 0);
         // Moving to sibling 0 draws the newest avatar behind the earlier ones.
         go.transform.SetSiblingIndex(0);
         UserAvatar userAvatar = go.GetComponent<UserAvatar>();
         userAvatar.Init(userId, nickname, avatarUrl);
         userAvatarList.Add(userAvatar);
+        UpdateMoreUserText();
     }
 
     public void OnUserUpdateScore(UserInfoGame userInfoGame)
@@ -250,6 +274,8 @@
         // unknown users, though without an avatar.
         JoinUserMap.Remove(userInfoGame.userInfo.userId);
         JoinUserMap.Add(userInfoGame.userInfo.userId, userInfoGame);
+        // An unknown user has no slot, so the hidden count may change.
+        UpdateMoreUserText();
     }
 
 
@@ -270,7 +296,12 @@
             // Stops when there are more ranked users than avatar slots.
             if (userAvatarList.Count <= i)
             {
-                MyDebug.LogWarning($"实际显示头像小于数据 {userAvatarList.Count}, {userInfoGames.Count}");
+                // With a cap in effect, lower-ranked users simply have no slot; only an unexpected
+                // shortfall is worth a warning.
+                if (!IsAvatarFull())
+                {
+                    MyDebug.LogWarning($"实际显示头像小于数据 {userAvatarList.Count}, {userInfoGames.Count}");
+                }
                 break;
             }
 
@@ -295,6 +326,29 @@
     /// Id of the user currently shown in CarHead.
     /// </summary>
     private string NowFristId;
+
+    /// <summary>
+    /// True when MaxShowAvatarNum is set and the lane already has that many avatar slots.
+    /// </summary>
+    private bool IsAvatarFull()
+    {
+        return MaxShowAvatarNum > 0 && userAvatarList.Count >= MaxShowAvatarNum;
+    }
+
+    /// <summary>
+    /// Shows "+N" for joined users without a slot, or hides the label when there are none.
+    /// </summary>
+    private void UpdateMoreUserText()
+    {
+        if (!TextMoreUser)
+        {
+            return;
+        }
+
+        int hideNum = Mathf.Max(0, JoinUserMap.Count - userAvatarList.Count);
+        TextMoreUser.gameObject.SetActive(hideNum > 0);
+        TextMoreUser.text = $"+{hideNum}";
+    }
 
     public void OnUserSendGift(UserInfoBase userInfo, SkillEnum skillEnum, int num)
     {
